The About window shows only the marketing version, such as "Version: 2.1", so two builds that share a short version cannot be told apart. When someone reports a problem, the build they are running is unknown. The label also cannot be selected, so the text has to be retyped by hand.

The About window should add the bundle's build number to the version line when it carries extra information. It should also let the user select and copy that line. When the build number is missing or the same as the short version, the line should look as it does today.

Today `WindowDidLoad` reads two keys from the main bundle's info dictionary: `CFBundleShortVersionString` and `CFBundleName`. Both are cast to `NSString`. If the `version` outlet and the short version are both present, the label is set to "Version: " followed by the short version. Otherwise the label keeps its nib text and "appVersion is null" goes to the console. The app name label is filled the same way. Nothing reads `CFBundleVersion`, the key that holds the build number, so the window cannot show it.

That is the gap. The short version is the marketing number and usually stays the same across many internal or beta builds. A tester or user on build 45 sees the same "Version: 2.1" as someone on build 52. The About window is the one place in the app whose job is to say which build is running, and today it gives only half of that. The label is also a plain text field as loaded from the nib. As far as this class is concerned it is not selectable, so the user cannot copy it.

I want the version line to read "Version: 2.1 (45)" when the build number is present and different from the short version. I also want the label to be selectable, so that Cmd-C and the standard context menu copy it. No new menu command or button is needed; AppKit already gives selectable text fields copy support.

One way would be a second outlet for a separate build label. I am not taking that route. An outlet only works if the nib connects it, and the nib lives outside this class. A new, unconnected outlet would stay null, and the feature would silently do nothing. Putting the build number into the existing `version` label means the layout, the nib and the existing null checks can stay as they are.

For the formatting I want a small static method, `FormatVersionText`, that takes the short version and the build number as strings and returns the label text. Keeping it free of AppKit and the bundle means it can be tested without loading a window. It also keeps the rules in one place instead of spreading them through `WindowDidLoad`. It can be `internal`, since nothing outside the app needs it.

The rules are as follows. The text always starts with "Version: " plus the short version, exactly as now. If the build number is null, empty or whitespace, nothing more is added. If the build number, trimmed, equals the short version, nothing more is added either; many projects set both keys to the same value, and "Version: 2.1 (2.1)" would just be noise. Otherwise the trimmed build number is added in parentheses after a space. I compare ordinally because these are identifiers, not words to be matched by culture. I also trim the short version before comparing, using the null-conditional operator so that a null short version cannot throw inside the helper.

Here is a worked example. With `CFBundleShortVersionString` set to "2.1" and `CFBundleVersion` set to "45", the current code sets the label to "Version: 2.1"; the new code sets it to "Version: 2.1 (45)". With both keys set to "2.1", the current code gives "Version: 2.1" and the new code gives the same, because the build matches the short version. With `CFBundleVersion` missing from the dictionary, the indexer gives null, the `as NSString` cast keeps it null, and the label again reads "Version: 2.1".

The build number is read the same way as the other two keys, with `InfoDictionary["CFBundleVersion"] as Foundation.NSString`. When it is passed to the helper, the implicit `NSString`-to-string conversion turns a null `NSString` into a null string, which the whitespace check handles. The short version is converted the same way. It is already known to be non-null at that point, because the call sits inside the existing `version != null && appVersion != null` branch.

That branch is the only place the label text changes, and its condition stays the same. When the short version is missing, the label still keeps its nib text and the same "appVersion is null" line is written. A build number alone is not enough to show anything, because it would be strange to show "Version: (45)". The console message and the app name handling stay exactly as they are.

Making the label selectable is one assignment in the same branch: `version.Selectable = true`. I set it in code rather than relying on the nib, so this class fully owns the behaviour of the label it fills. I only set it when the label is actually filled. When it keeps its nib placeholder text, there is nothing worth copying, and the nib's own setting stays in force. Selectable does not mean editable, so the user still cannot change the text.

The comments need to follow the code. The existing comment above the version block says "A version of 2.1 shows as "Version: 2.1"". That becomes incomplete, so it should give the build example, the rule for omitting the build, the selectable label, and the unchanged fallback. The header comment at the top of the class says the labels are filled with the app name and short version. It should also mention the build number and that the version line can be copied.

Callers are not affected. The menu code calls `AboutWindowController.SharedInstance.ShowWindow()`, and neither the shared instance, the show and close logic, nor the `isWindowOpen` flag is touched. The window's style mask handling in `WindowDidLoad` also stays as it is.

A test should cover `FormatVersionText` directly: "2.1" with "45" gives "Version: 2.1 (45)"; "2.1" with null, "" or "   " gives "Version: 2.1"; "2.1" with "2.1" gives "Version: 2.1"; and "2.1" with " 45 " gives "Version: 2.1 (45)", which shows the trimming. A null short version with a build number should not throw and gives "Version:  (45)". That case cannot reach the label through `WindowDidLoad` because of the surrounding check, but the helper should not crash on it. A manual check in the running app should confirm that the version text can be selected and copied, and that the app name label is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared About window loaded from the "AboutWindow" nib and fills its labels with the
- * app name and short version from the main bundle's info dictionary. The shared instance is
+ * app name, short version and, when it adds information, the build number from the main bundle's
+ * info dictionary. The version line is selectable so it can be copied. The shared instance is
  * created on first access. The isWindowOpen flag is set by ShowWindow and cleared by both Close
  * and the window's WillClose event, so reopening after the user closes the window takes the
  * first-show path again.
@@ -130,13 +131,18 @@
             Window.StyleMask &= ~(NSWindowStyle.Resizable | NSWindowStyle.Miniaturizable);
 
             var appVersion = Foundation.NSBundle.MainBundle.InfoDictionary["CFBundleShortVersionString"] as Foundation.NSString;
+            var appBuild = Foundation.NSBundle.MainBundle.InfoDictionary["CFBundleVersion"] as Foundation.NSString;
             var appNameValue = Foundation.NSBundle.MainBundle.InfoDictionary["CFBundleName"] as Foundation.NSString;
             
-            // A version of 2.1 shows as "Version: 2.1". If either the outlet or the key is
-            // missing, the label keeps its nib text and a line is written to the console.
+            // A version of 2.1 with build 45 shows as "Version: 2.1 (45)"; the build part is left
+            // out when CFBundleVersion is missing, blank or repeats the short version, giving
+            // "Version: 2.1". The label is made selectable so the text can be copied. If either
+            // the outlet or the short version key is missing, the label keeps its nib text and a
+            // line is written to the console.
             if (version != null && appVersion != null)
             {
-                version.StringValue = "Version: " + appVersion;
+                version.StringValue = FormatVersionText(appVersion, appBuild);
+                version.Selectable = true;
             }
             else
             {
@@ -154,6 +160,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the text of the version label from the short version and the build number.
+        /// The trimmed build number is appended in parentheses, so 2.1 with build 45 gives
+        /// "Version: 2.1 (45)". It is left out when it is null, blank, or equal to the short
+        /// version, in which case the text is "Version: 2.1".
+        /// </summary>
+        internal static string FormatVersionText(string shortVersion, string buildNumber)
+        {
+            var text = "Version: " + shortVersion;
+
+            if (string.IsNullOrWhiteSpace(buildNumber))
+            {
+                return text;
+            }
+
+            var trimmedBuild = buildNumber.Trim();
+            if (string.Equals(trimmedBuild, shortVersion?.Trim(), StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + " (" + trimmedBuild + ")";
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (appName != null)
